The summoner's lightning buff skill only hands its damage-penalty buff to the monsters that are alive on the owner's team at the moment it first fires. The skill keeps running for several turns afterwards, but a monster summoned during that time never gets the buff, so a team-wide buff ends up covering only part of the team. Monsters that join the owner's team while the skill is still running should receive the buff once, at the end of the owner's turn. Monsters that already have it from this activation must not get a second stack.

Today `AddBuff` is the only place that hands out the damage-penalty buff. For `InstantSkillType.MyTeam_Summoner` it asks the actor container for the monsters of `this.Owner.Team`, skips dead ones and calls `AddBuff(_staticInfo.DamagePenaltyBuffId, this._level, 1)` on the rest. For any other type it buffs the owner alone. It runs at most once per activation. Non-None skills call it straight from `ActiveSkill`. None skills reach it through `DoAttackSkillAction`, which starts `AddBuffCoroutine`, and that coroutine calls it after `ProcessTime`.

The skill's lifetime is longer than that single moment. `TurnEnd` lets the base class count `_remainTurn` down and only calls `SkillEnd` once it reaches zero or below. Between activation and that point the skill is still alive, but nothing re-examines the team. For a team-wide buff in a summoner's kit that is a real gap. Summoning new monsters is exactly what the owner's team does during its turns, and every monster summoned after the first application is left out, even though the skill that is meant to cover "my team" is still running.

What I want is a catch-up step. While the skill runs, monsters that joined the owner's team after the first application should receive the buff once. Monsters that already got it must not get another stack, because a repeated `AddBuff` call with count 1 would probably stack or refresh the buff on units that were buffed at activation. So the skill has to remember whom it buffed during the current activation. A `HashSet<Actor>` field fits: `System.Collections.Generic` is already imported, and `Add` returning false tells me in one call that an actor was already handled. I clear the set in `ActiveSkill`, so each fresh activation starts over and an older activation does not suppress anything.

Inside the team branch of `AddBuff`, the dead check stays first. A dead monster is not recorded, so if it is somehow back in the list and alive at a later turn end it can still be buffed. After the dead check, `if (!_buffedActors.Add(monsters[i])) continue;` skips anyone already covered. The first application therefore behaves exactly as before, because the set is empty and every living monster is added and buffed. Later calls reach only newcomers. I leave the owner-only branch untouched. It is reached at most once per activation, and the catch-up step never calls `AddBuff` for that type, so recording the owner would buy nothing.

The catch-up must not run before the first application has happened. For None skills the buff lands only after the Attack result frame plus the `ProcessTime` delay. If the turn ended before that, a catch-up call would still hand out nothing, because the helper also returns for any type other than `MyTeam_Summoner`. So I keep a `_buffApplied` flag. `AddBuff` sets it, `ActiveSkill` resets it, and the catch-up helper returns early while it is false. That also covers the case where a None skill never gets an Attack result: the flag stays false and nothing is spread.

For where to hook in, `TurnEnd` is the natural point. It already receives `currentTurnTeam` and already decides whether the skill ends. I restructure it so that when `_remainTurn <= 0` it calls `SkillEnd()` and returns as before. Otherwise, if `currentTurnTeam == this.Owner.Team`, it calls a small `BuffNewSummons` helper. That helper checks `_buffApplied`, checks that the type is `MyTeam_Summoner`, skips if the owner is dead, and then calls `AddBuff`. `this.Owner.Team` is probably a `TeamType`, since it is passed to `GetMonsters` just as the team is elsewhere, so the comparison should compile as a plain enum equality. That is the one assumption I still have to check. I limit the step to the end of the owner's team turn because that is when that team's summons happen, and it avoids scanning the list twice per round. I skip a dead owner because a fallen summoner's aura spreading to fresh units would look wrong. The dead check uses the same `IsDead` member the monster loop already reads on `Actor`.

I considered applying the buff at summon time instead, but that would need a hook in the actor container or the summon code, and this change should stay inside this class. I also considered re-running the whole `AddBuff` every turn, which is simpler but re-stacks the buff on everyone each turn. The set is what makes repeated calls safe.

Edge cases: when the skill's last turn ends, `_remainTurn <= 0` wins and no late catch-up happens, which matches "while the skill is still running". On the opponent's turn end nothing new happens. A monster summoned and killed within the same turn is dead at the check and is skipped. References to monsters that die later stay in the set until the next activation clears it. That is harmless, since it only stops a second buff on the same object.

Example one: the owner's team has living monsters A and B when a `MyTeam_Summoner` skill fires, and on the owner's next turn C is summoned while `_remainTurn` is still above zero. Today A and B get one buff each and C never gets one. With the new lines, A and B get one buff each at activation. At the end of the owner's turn, `BuffNewSummons` calls `AddBuff`, where A and B fail `_buffedActors.Add` and are skipped while C is added and buffed once. At later owner turn ends all three are skipped.

Example two: a None skill whose Attack result arrives at a frame after the owner's turn has already ended, with monsters A and B on the team. Today nothing happens at that turn end, and the owner alone is buffed when the coroutine fires. With the new lines, `_buffApplied` is still false at that turn end, so the helper returns. The coroutine later buffs the owner and sets the flag, but catch-up stays impossible because the type is not `MyTeam_Summoner`. The outcome at activation is unchanged.

Other places also need updating. The class summary promises the buff only to the monsters living at the first application, so I extend it. The `TurnEnd` summary gains a sentence about the catch-up. The two new fields sit next to `_currentState`. A test should pin down four things: the first application buffs exactly the living monsters once; a monster added before an owner-team turn end is buffed exactly once while existing ones are not buffed again; nothing is buffed at an opposing team's turn end, at the final turn end, or after the owner died; and a None skill spreads nothing before its delayed application has run.

@@ -10,13 +10,20 @@
     /// <summary>
     /// Summoner buff skill: adds the damage-penalty buff either to every living monster of the
     /// owner's team (MyTeam_Summoner) or to the owner alone. None waits for the Attack
-    /// result frame before acting.
+    /// result frame before acting. While a MyTeam_Summoner skill is still running, monsters
+    /// that join the owner's team later receive the buff once, at the end of the owner's turn.
     /// </summary>
     public class LightningManSkill : SkillImpl
     {
         Common.StaticData.Skill.LightningManSkill _staticInfo = null;
         Controllers.SkillResultInfo _activeInfo = null;
         State _currentState = State.Ready;
+
+        // Actors that already received the damage-penalty buff during the current activation,
+        // so later turn-end passes only reach monsters that joined the team afterwards.
+        HashSet<Actor> _buffedActors = new HashSet<Actor>();
+        // Set once the first application has run; before that nothing may be handed out.
+        bool _buffApplied = false;
 
         public LightningManSkill()
         {
@@ -42,6 +49,8 @@
         {
             base.ActiveSkill(owner);
             _currentState = State.Ready;
+            _buffedActors.Clear();
+            _buffApplied = false;
             if (_staticInfo.InstantSkillType != InstantSkillType.None)
             {
                 // The base action runs here without the delayed AddBuff, so the buff is added once, now.
@@ -56,12 +65,15 @@
 
         void AddBuff()
         {
+            _buffApplied = true;
             if (_staticInfo.InstantSkillType == InstantSkillType.MyTeam_Summoner)
             {
                 List<Actor> monsters = this.Owner.GetActorContainer().GetMonsters(this.Owner.Team);
                 for (int i = 0; i < monsters.Count; ++i)
                 {
                     if (monsters[i].IsDead) continue;
+                    // Skip monsters this activation has already buffed so the buff never stacks twice.
+                    if (!_buffedActors.Add(monsters[i])) continue;
                     monsters[i].AddBuff(_staticInfo.DamagePenaltyBuffId, this._level, 1);
                 }
             }
@@ -105,13 +117,35 @@
         }
 
         /// <summary>
-        /// Ends the skill once the base turn countdown reaches zero or below.
+        /// Ends the skill once the base turn countdown reaches zero or below. While it is still
+        /// running, the end of the owner's team turn hands the buff to monsters summoned since
+        /// the first application.
         /// </summary>
         public override void TurnEnd(TeamType currentTurnTeam)
         {
             base.TurnEnd(currentTurnTeam);
             if (this._remainTurn <= 0)
+            {
                 SkillEnd();
+                return;
+            }
+
+            if (currentTurnTeam == this.Owner.Team)
+                BuffNewSummons();
+        }
+
+        /// <summary>
+        /// Gives the buff to living monsters of the owner's team that this activation has not
+        /// buffed yet. Only for MyTeam_Summoner, only after the first application, and only
+        /// while the owner is alive.
+        /// </summary>
+        void BuffNewSummons()
+        {
+            if (_buffApplied == false) return;
+            if (_staticInfo.InstantSkillType != InstantSkillType.MyTeam_Summoner) return;
+            if (this.Owner.IsDead) return;
+
+            AddBuff();
         }
 
         enum State
